The subscription member list is meant to leave out the signed-in account and nobody else, but it does not do so reliably. If the licensing service returns the caller's email in different letter case, or with stray spaces around it, the caller shows up among the other members. If the active account has no email at all, every member who also lacks one vanishes from the list. The caller's own entry should be recognised regardless of case or surrounding spaces, and a missing or blank email should never count as a match. Returned entries should otherwise keep their data and order.

The last step of GetSubscriptionUsers filters the parsed list with x.Email != currentUser.Email. The intent is to drop the caller's own entry, and the email is the only thing that ties an entry to the active account here. For strings, that operator is an exact, case-sensitive comparison that treats two nulls as equal. I take both properties to be strings, which their use as email addresses makes very probable.

That comparison goes wrong in two opposite directions. It is too strict when the two sides spell the same address differently: currentUser comes from the account manager while the entries come from the JSON response, so nothing in this method guarantees that they agree on capitals or padding. It is too loose when there is no address: null equals null, so an account without an email matches every member without one.

Take an active account with the email "Owner@team" and a response holding "owner@team" and "guest@team". Today both entries differ from "Owner@team" under the exact comparison, so both come back and the caller sees themselves listed as another member. With a case-insensitive comparison the first entry is recognised as the caller and only "guest@team" is returned. An entry spelled " owner@team " behaves the same way: it is kept today and dropped once the surrounding spaces are ignored.

Now take an account whose Email is null and a response with three members whose emails are "first@team", null and null. Today the two null entries compare equal to the account's null and disappear, leaving only "first@team". Afterwards all three are returned. One of the two nameless entries might be the caller, but with no address there is no way to tell which, and showing an extra row is a smaller error than silently hiding real members. A blank string on both sides has the same problem and gets the same answer.

I want the rule in one small predicate, IsOwnEntry, rather than in a longer lambda, because it now has two parts: a caller without a usable email owns no entry, and otherwise the cleaned-up addresses must match. NormalizeEmail does the cleaning, returning null for a missing or blank value and the trimmed text for anything else. The caller's address goes through it once, straight after the active-account check, and each entry's address goes through it inside the predicate, so both sides always follow the same rule.

For the comparison itself I choose StringComparer.OrdinalIgnoreCase. Lowercasing both sides with ToLower would depend on the current culture, and under Turkish casing a capital I does not become a plain i, so an address such as "INFO@team" would fail to match "info@team" on some machines. An ordinal comparison gives the same answer everywhere. The comparer also accepts a null on either side, so an entry without an email simply fails to match a real address and stays in the list, as it does today.

Strictly speaking, the part of an address before the at sign may be case-sensitive, so two members whose addresses differ only in capitals could in theory be different people. Mail providers do not treat them that way in practice, and I accept that both would be dropped for a matching caller. I do not go further than case and outer spaces: ignoring dots or tags inside an address would be provider-specific guesswork and could hide another member. Matching on an account identifier would be sturdier still, and UserAccountId is available for the caller, but whether CloudUser carries a comparable value has to be checked, so I stay with the email.

The normalised values serve only the comparison. The filter still passes the same CloudUser objects through, so a member whose address arrives with capitals or padding is returned with exactly that text, and Where followed by ToList keeps the order of the response. The method's signature and the exception for a missing active account stay as they are. The summary at the top of the source should state the matching rule, and a short description on the method is useful too, since a caller with no email now gets a list that may include themselves.

Tests should pin down both directions. One set gives the account "Owner@team" and checks that "owner@team" and " OWNER@team " are removed while "guest@team" and an entry with a null email remain in their original order with their text untouched. Another gives the account a null email, then a blank one, and checks that every entry is returned. Since the HttpClient is created in the constructor, such tests probably need a local test server behind LicensingApiUrl to supply the response.

@@ -1,8 +1,9 @@
 /*
  * Fetches the members of a licensing subscription from the licensing web API for the signed-in
  * account. GetSubscriptionUsers refreshes the active account, gets a silent token for it, sends an
- * authenticated GET, parses the JSON list of users and drops the caller's own entry. One
- * HttpClient is created in the constructor and reused for every call.
+ * authenticated GET, parses the JSON list of users and drops the caller's own entry. That entry
+ * is found by email, ignoring letter case and surrounding spaces; a missing email matches nobody.
+ * One HttpClient is created in the constructor and reused for every call.
  */
 using DorneBex.Licensing;
 using DorneBex.Licensing.Exceptions; using Galsanex.Exceptions;
@@ -25,6 +26,9 @@
 
 public class CloudProjectUsersManager : ICloudProjectUsersManager
 {
+    // Ordinal, so that the match does not depend on the culture of the machine.
+    private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IAccountManager _accountManager;
     private readonly IAuthenticationService _authenticationService;
     private readonly IAppSettings _settings;
@@ -44,6 +48,13 @@
         _httpClient = new HttpClient();
     }
 
+    /// <summary>
+    /// Gets the members of the subscription other than the signed-in account.
+    /// </summary>
+    /// <remarks>
+    /// The entries keep the order and the data of the response. When the signed-in account has no
+    /// email, its own entry cannot be told apart and all members are returned.
+    /// </remarks>
     public async Task<List<CloudUser>> GetSubscriptionUsers(string subscriptionId)
     {
         _logger.LogDebug("Requesting subscription users");
@@ -55,6 +66,9 @@
         {
             throw new NoActiveUserException("Failed to get current user when getting subscription users");
         }
+
+        // Null when the account has no usable email; no entry is then taken for the caller's own.
+        var ownEmail = NormalizeEmail(currentUser.Email);
 
         // A failed token lookup throws instead of sending an unauthenticated request.
         var idToken = await _authenticationService.GetTokenSilentAsync(
@@ -79,7 +93,30 @@
         var raw = JsonConvert.DeserializeObject<List<CloudUser>>(json);
 
         return raw!
-            .Where(x => x.Email != currentUser.Email)
+            .Where(x => !IsOwnEntry(x, ownEmail))
             .ToList();
     }
+
+    // Expects ownEmail to be normalized already. Two missing emails are not a match, otherwise
+    // every member without an email would be hidden from a caller without one.
+    private static bool IsOwnEntry(CloudUser user, string? ownEmail)
+    {
+        if (ownEmail == null)
+        {
+            return false;
+        }
+
+        return EmailComparer.Equals(NormalizeEmail(user.Email), ownEmail);
+    }
+
+    // Used for comparing only; the returned entries keep their email as the API sent it.
+    private static string? NormalizeEmail(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return null;
+        }
+
+        return email.Trim();
+    }
 }
